The gallery for picking the map's spot colour offers the named colours in whatever order the framework lists them, so related shades are scattered and comparing two similar reds means searching the whole gallery. Offer the colours arranged by shade, with the greys together and the fully transparent entry out of the way at the end. Every colour that can be picked today must remain available.

The spot colour gallery gets its items by reflecting over the public static properties of Brushes and taking each value as it comes. Nothing sorts them, so the order is whatever GetProperties returns. The framework gives no guarantee about that order, and in practice it probably follows the names. A gallery shows colours rather than names, so an order by name means little to the person choosing: DarkRed, Firebrick and Red are close relatives, yet they end up far apart among blues and greens.

I want the order to come from the colours themselves. Sorting by the raw red, green and blue values would be shorter, but it breaks related shades apart as soon as one channel differs. Hue is what the eye groups by, so it becomes the main key, with the sum of the three channels as the second key so that shades of one hue run from dark to light. WPF's Color has no hue member, so a small private calculation is needed. Grouping the gallery under headings would be another route, but it would need category texts and more gallery set-up than this calls for.

Two kinds of entry need care. Greys have no hue, because their channels are equal and the usual formula would divide by zero. They get -1, which puts them before every real hue. Transparent has white channels with alpha 0, so by hue alone it would land beside White and look like a second white. A first key on alpha moves it to the very end. Aqua and Cyan are the same colour under two names, as are Fuchsia and Magenta. I keep both of each pair, since the job is to arrange the choices and not to reduce them; equal keys simply make them neighbours.

Some values show the effect. Black, Gray and White all get hue -1 with sums 0, 384 and 765, so they lead the gallery in that order. DarkRed (139, 0, 0) and Red (255, 0, 0) both have hue 0 with sums 139 and 255, so DarkRed comes before Red in the same run. Crimson (220, 20, 60) first gives -0.2, which wraps to 5.8 and so to 348 degrees, at the far end of the wheel beside the pinks. Today none of these positions depends on the colour at all.

The items remain the same brush objects from Brushes, so the command bound to the gallery still works with the same kind of value, and the default button still sets MapSpotColor to null. MapControl creates the panel with a parameterless constructor, which stays as it is. A test should pin down that the gallery holds as many items as Brushes has public static properties, that Black comes first and Transparent last, and that DarkRed precedes Red.

@@ -52,7 +52,7 @@
             panel.Children.Add(new Ribbon.PopupGallery
             {
                 Command = MapControlCommands.MapSpotColor,
-                ItemsSource = typeof(Brushes).GetProperties(BindingFlags.Public | BindingFlags.Static).Select(p => p.GetValue(null, null)).ToList()
+                ItemsSource = GetBrushesByShade()
             });
             CommandBindings.Add(new CommandBinding(MapControlCommands.MapSpotDefaultColor,
                 (sender, e) => ConfigurationControlUtilities.SetCommonValue("MapSpotColor", null, this),
@@ -60,6 +60,42 @@
             panel.Children.Add(new Ribbon.Button { Command = MapControlCommands.MapSpotDefaultColor });
 
             Content = panel;
+        }
+
+        /// <summary>
+        /// Gets the named colours in the order of the gallery: the greys from black to white, then
+        /// the other colours by hue, the darker ones of a hue first, and the transparent one last.
+        /// </summary>
+        private static SolidColorBrush[] GetBrushesByShade()
+        {
+            return typeof(Brushes).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Select(p => (SolidColorBrush)p.GetValue(null, null))
+                .OrderBy(b => b.Color.A == 0)
+                .ThenBy(b => GetHue(b.Color))
+                .ThenBy(b => b.Color.R + b.Color.G + b.Color.B)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the hue of a colour in degrees, or -1 for a grey, which has none.
+        /// </summary>
+        private static double GetHue(Color color)
+        {
+            int max = Math.Max(color.R, Math.Max(color.G, color.B));
+            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+            if (max == min)
+                return -1;
+
+            double range = max - min;
+            double hue;
+            if (max == color.R)
+                hue = (color.G - color.B) / range;
+            else if (max == color.G)
+                hue = 2 + (color.B - color.R) / range;
+            else
+                hue = 4 + (color.R - color.G) / range;
+
+            return 60 * (hue < 0 ? hue + 6 : hue);
         }
 
         private void BindSetting(RoutedCommand command, string propertyName)
